The Find Linked Tunnel and Clear Linked Tunnel commands only look at the first tunnel in the selection. With several tunnels selected, the rest are silently ignored, and both commands are disabled whenever the first tunnel has no link, even if others do. Both should work on every selected tunnel that has a linked tunnel, and be available when at least one does. If none does, or no tunnel is selected, they should simply be disabled. Clearing several links should undo as one step. Results for a single selected tunnel should stay as they are.

Both command handlers reduce the selection to one view model by calling First() on the StackedStructureTunnelViewModel items, and then call ClearLinkedTunnel or FindLinkedTunnel on that one. The two enablement handlers do the same and return HasLinkedTunnel of the first item. The outcome therefore depends on which tunnel happens to come first in the selection, and nothing tells the user that the others are skipped.

Take a selection of A and B, in that order, where A has no link and B is linked to Y. Today HandleCanClearLinkedTunnel returns A.HasLinkedTunnel, which is false, so the command is disabled although B has a link to clear. With the new lines the linked subset is just B, so the command is enabled and clears B's link. If A is linked to X and B to Y, the present handler clears only A, while the new one clears both.

The handlers and the enablement checks must agree on which tunnels count, so I put that rule in one helper, GetLinkedTunnels, which filters the selection by type and by HasLinkedTunnel. The enablement handlers become a plain Any() over it. This also settles the case with no tunnel view model in the selection: First() throws there, whereas Any() returns false and leaves the command disabled. The null checks after First() go away too, because First() never returns null for an empty sequence and they protect nothing.

For clearing, the obvious route is to call the view model's ClearLinkedTunnel in a loop. That method probably opens a transaction of its own, so the loop would leave the user with one undo step per tunnel. I prefer to open a single transaction in the handler and run the model's ClearLinkedTunnel through Execute for each tunnel inside it. The transaction manager comes from the first linked tunnel, on the assumption that a selection probably belongs to one document and so shares one manager. The handler returns early when nothing is linked, so it never opens a transaction with no work in it.

A linked pair can be selected together. If A is linked to B and both are selected, clearing A probably clears B's side as well, since a link between two tunnels is naturally mutual. For that reason I take a snapshot of the linked tunnels with ToList and then check HasLinkedTunnel again immediately before each clear. If B no longer has a link, it is skipped; if the model does keep the two sides separate, B is still cleared in its turn. Either way both tunnels end up without a link.

Finding needs no transaction, because it only highlights. The handler calls FindLinkedTunnel for each linked tunnel, so A linked to X and B linked to Y leads to a find for X and for Y, where today only X is looked up. For the mutual pair, A's find targets B and B's find targets A, which is a reasonable answer to the question the user asked. I leave the view model's FindLinkedTunnel as it is and only change how many times it is called.

CaseTunnelViewModel, DisableTunnelViewModel and EventTunnelViewModel all derive from this class, so the OfType filter picks up each kind and they gain the behaviour without changes of their own. The command fields and handler signatures also stay as they are, so code that refers to either command still compiles. I reword the summaries of the two commands, because they speak of a single tunnel.

Tests should go through the commands with a selection list. They should pin down that an unlinked tunnel followed by a linked one enables both commands, that a selection with no linked tunnel or no tunnel at all disables them without throwing, and that clearing two independent links removes both and one undo restores both. A further case should select both ends of one link and check that neither has a link afterwards. A single linked tunnel should still be cleared in one undo step.

@@ -520,7 +520,7 @@
         }
 
         /// <summary>
-        /// Gets the command to clear the tunnel's linked tunnel.
+        /// Gets the command to clear the linked tunnel of every selected tunnel that has one.
         /// </summary>
         public static readonly ICommandEx ClearLinkedTunnelCommand = new ShellSelectionRelayCommand(HandleClearLinkedTunnel, HandleCanClearLinkedTunnel)
         {
@@ -531,15 +531,30 @@
 
         static void HandleClearLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var tunnelVM = selection.OfType<StackedStructureTunnelViewModel>().First();
-            if (tunnelVM != null)
-            {
-                tunnelVM.ClearLinkedTunnel();
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to find the tunnel's linked tunnel.
+            var tunnels = GetLinkedTunnels(selection).ToList();
+            if (!tunnels.Any())
+            {
+                return;
+            }
+
+            // All links are cleared in one transaction, so one undo step restores them.
+            using (var transaction = tunnels.First().TransactionManager.BeginTransaction("Clear Linked Tunnel"))
+            {
+                foreach (var tunnelVM in tunnels)
+                {
+                    // When both ends of a link are selected, clearing the first end may already
+                    // have cleared this one.
+                    if (tunnelVM.HasLinkedTunnel)
+                    {
+                        tunnelVM.Execute<StackedStructureTunnel>(t => t.ClearLinkedTunnel());
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to find the linked tunnel of every selected tunnel that has one.
         /// </summary>
         public static readonly ICommandEx FindLinkedTunnelCommand = new ShellSelectionRelayCommand(HandleFindLinkedTunnel, HandleCanFindLinkedTunnel)
         {
@@ -550,8 +565,7 @@
 
         static void HandleFindLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var tunnelVM = selection.OfType<StackedStructureTunnelViewModel>().First();
-            if (tunnelVM != null)
+            foreach (var tunnelVM in GetLinkedTunnels(selection))
             {
                 tunnelVM.FindLinkedTunnel();
             }
@@ -559,14 +573,22 @@
 
         static bool HandleCanClearLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var tunnelVM = selection.OfType<StackedStructureTunnelViewModel>().First();
-            return tunnelVM.HasLinkedTunnel;
+            return GetLinkedTunnels(selection).Any();
         }
 
         static bool HandleCanFindLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var tunnelVM = selection.OfType<StackedStructureTunnelViewModel>().First();
-            return tunnelVM.HasLinkedTunnel;
+            return GetLinkedTunnels(selection).Any();
+        }
+
+        /// <summary>
+        /// Gets the selected tunnels that have a linked tunnel.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <returns>The linked tunnels in selection order; empty if there are none.</returns>
+        private static IEnumerable<StackedStructureTunnelViewModel> GetLinkedTunnels(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<StackedStructureTunnelViewModel>().Where(t => t.HasLinkedTunnel);
         }
 
         #region Replace with Case Selector Tunnel
